While a background MD5 check runs, CurrentProcess stays at 0 and then jumps to 100, so a progress bar over a large file looks frozen. It should climb as the file is read and reach 100 only on completion. Hashes must stay the same.

CurrentProcess knows only whether CompleteState is Completed, so it answers 100 or 0. The worker cannot supply anything finer, because it hands the whole FileStream to md5.ComputeHash(fs), and that call returns only once every byte has been consumed. The bytes read so far are never available while the check is running, which is exactly when someone polling the object wants them.

I read the stream myself in 64 KB blocks, feed each one to TransformBlock, and publish a whole percentage after each read. An empty TransformFinalBlock closes the hash, and md5.Hash then yields the same digest ComputeHash gives for the same bytes. Keeping the stream in a field and having the getter compare Position with Length would be shorter, but the getter would then touch a stream that another thread is reading and may already have closed. A volatile int is safe to read from the polling thread. The property stays an int, so the script wrapper that assigns it to a System.Single still compiles.

Take a 1,000,000-byte file. Today a poll gives 0 until completion. With block reads that fill the buffer, the first 65,536 bytes give 6 and eight blocks, 524,288 bytes, give 52. The last read would compute 100, so I cap it at 99: 100 has to keep meaning that the state is Completed, not merely that the bytes are in. An empty file never enters the loop, goes from 0 to 100 as now, and still gets the MD5 of empty input. The divisor is at least 1, so a file that reports length 0 yet returns data does not cause a division by zero.

An instance can be used for a second check, so AsyncCheck has to clear the percentage before the state becomes Checking; otherwise an early poll would show the previous run's 99. A check that fails partway should still end at 100 once the state is Completed, since the getter tests that first. Tests should pin down that the async hash equals Check_Stream for an empty file, a file of exactly 65,536 bytes and one spanning several blocks, that polled values never fall during a run, and that 100 appears only with Completed.

@@ -48,6 +48,7 @@
     /// <param name="filePath"></param>
     public void AsyncCheck(string filePath)
     {
+        _readPercent = 0;
         // State is set before the thread starts, so a poll made straight after this call already
         // sees Checking.
         CompleteState = AsyncCheckState.Checking;
@@ -114,7 +115,20 @@
         {
             FileStream fs = new FileStream(_filePath, FileMode.Open);
             System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(fs);
+            // Hashes block by block so that the share read so far can be published.
+            byte[] buffer = new byte[64 * 1024];
+            long total = Math.Max(1L, fs.Length);
+            long done = 0;
+            int read;
+            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                // Capped at 99: 100 is reserved for the Completed state.
+                _readPercent = (int)Math.Min(99L, done * 100 / total);
+            }
+            md5.TransformFinalBlock(buffer, 0, 0);
+            byte[] retVal = md5.Hash;
             fs.Close();
 
             _md5Value = ToHex(retVal);
@@ -141,9 +155,11 @@
 
     public event EventHandler<AsyncCheckEventArgs> AsyncCompleteEvent;
 
+    // Written by the worker thread, read by whoever polls CurrentProcess.
+    private volatile int _readPercent;
 
     /// <summary>
-    /// Returns only 0 or 100; no partial progress is reported.
+    /// Percentage of the file read so far, 0 to 99 while checking; 100 only once Completed.
     /// </summary>
     public int CurrentProcess
     {
@@ -151,7 +167,7 @@
             if (CompleteState == AsyncCheckState.Completed)
                 return 100;
             else
-                return 0;
+                return _readPercent;
         }
     }
 
